The WAV helpers assume every file is 16 kHz, 16-bit mono PCM, but the data-chunk lookup never reads the fmt chunk. It only checks the RIFF/WAVE tags. A 44.1 kHz stereo file, or a float or compressed WAV, is accepted, and every millisecond offset, split point and timestamp derived from it is silently wrong. Such files should be rejected up front with a clear message that says what format was found. Files that use the extensible header for plain PCM should still be accepted. A trailing half sample from a truncated stream should not end up in the returned data length.

Today `FindDataChunk` reads the "RIFF" tag, skips the RIFF size, checks "WAVE", and then walks chunk headers until it meets 'data'. Every other chunk is skipped by its padded size, and that includes 'fmt '. Nothing in the method looks at the sample rate, channel count, sample width or encoding. Everything downstream still treats the returned bytes as 32 bytes per millisecond. Callers divide byte offsets by `BytesPerMs` to get timestamps, and `FindQuietSplit` sums `BitConverter.ToInt16` values as if each pair of bytes were one mono sample. So the whole class depends on an assumption that nothing checks.

A concrete case shows the cost. Take one second of 44.1 kHz 16-bit stereo. Its data chunk holds 176400 bytes. The present code returns that length without complaint. A caller computing milliseconds as 176400 / 32 gets 5512 ms for one second of audio. The quiet-split energy sum also interleaves left and right channels, and a 100 ms block of 3200 bytes really covers about 18 ms. With a float WAV (format code 3), the "samples" are halves of IEEE floats, and the energy figure means nothing. None of this fails loudly. The transcript just comes out with wrong timing, or cut in odd places.

The fix belongs in `FindDataChunk`, because it is the one place every reader goes through to find the samples. When the walk meets the 'fmt ' chunk (id 0x20746D66), I read the standard 16-byte body: format tag, channels, sample rate, byte rate, block align and bits per sample. I check these against what the class assumes. A new private `CheckFormat` throws `InvalidDataException`, which is the exception type the method already uses for a missing RIFF header, a missing WAVE tag and a missing data chunk. Callers that already handle bad files therefore need nothing new. The message states both the required and the actual format, for example "WAV格式不符：需要 16000Hz/16bit/单声道，实际为 44100Hz/16bit/2声道（块对齐 4）" for the stereo file above. A non-PCM encoding gets its own message with the format code.

I considered putting the check in the callers, or adding a separate "read format" method for callers to invoke. Either way, each caller has to remember the check, and the tests that build their own headers would not exercise it. Folding it into the walk costs nothing extra, since the chunk is already in front of the reader. I also leave the byte-rate field unchecked. It follows from the other fields, and some writers fill it carelessly. Checking rate, channels, bits and block align is enough to pin the layout.

WAVE_FORMAT_EXTENSIBLE (tag 0xFFFE) needs care. Some tools write plain 16-bit mono PCM with the extensible header. In that header the real encoding sits in the first two bytes of the SubFormat GUID, at offset 24 inside the fmt body: after 16 base bytes, a 2-byte cbSize, 2 bytes of valid bits and a 4-byte channel mask. When the tag is 0xFFFE and the chunk has at least 40 bytes, I seek there and read that code in its place. Extensible PCM then passes, and extensible float still fails. After reading, I seek to the start of the fmt body plus its padded size, the same padding rule the loop already applies to other chunks. An fmt chunk of 18 bytes, which NAudio's writer probably produces for the extractor's `WaveFormat(16000, 16, 1)`, is handled the same way. An fmt chunk shorter than 16 bytes, or one that runs past the end of the file, is reported as incomplete rather than read as garbage.

The spec puts 'fmt ' before 'data', and the check only helps if the format is known before the data position is returned. So if the walk reaches 'data' without having seen a valid fmt chunk, it now throws "WAV文件的data块之前缺少fmt块". This is a behaviour change a caller could notice for a malformed file that used to be accepted. Such a file has no stated format, though, so its samples are being read on a guess.

The second part concerns the length. When the data size is 0xFFFFFFFF or overruns the file, the present code takes the rest of the file as the length. A stream that was cut mid-write can leave an odd number of bytes there, and callers copy that length into chunks and headers, so they get a dangling half sample. With the format now known, I trim `len` down to a multiple of the block align. A file whose data area ends with 1001 bytes under an unknown size returned 1001 before and returns 1000 now. A well-formed even length is untouched. `FindQuietSplit` already forces its result onto an even offset, so the two now agree on sample alignment.

To keep the writer and the validator from drifting apart, I introduce `Channels`, `BitsPerSample` and `BlockAlign` constants next to `SampleRate`. `BuildHeader` writes them in place of the literals 1, 16 and 2. The header bytes stay identical: a channel count of 1, block align 2, 16 bits per sample. Every header the tests build, for instance `BuildHeader(0)` followed by 1000 zero bytes, therefore still passes the new check. That input still yields offset 44 and length 0, because the declared size 0 fits and 0 is already aligned. The new constants are public alongside the existing ones and don't collide with anything.

Some edge cases are worth listing. A file with two fmt chunks has each of them checked before 'data'. That is unusual, but harmless. A fmt chunk whose padded size runs past the end stops the walk, as any other oversized chunk does today, and ends with "no data chunk". The 8-byte header loop condition stays as it is. The error messages that already exist keep their exact text.

The file's top comment and the summary on `FindDataChunk` say only that the walk locates the samples. I update both to say that other formats are rejected and that the length comes back block-aligned. `FindQuietSplit` and its contract are unchanged.

Tests should pin down several things. A header built by `BuildHeader` still parses to (44, length). A hand-made 44.1 kHz stereo header throws `InvalidDataException`. A format code of 3 throws. An extensible header with a PCM SubFormat and otherwise matching fields is accepted, and one with a float SubFormat is rejected. A file that has 'data' but no 'fmt ' throws. A data chunk with size 0xFFFFFFFF over an odd remainder reports the even length. It would also help to assert that `BuildHeader` output is byte-for-byte what it was before, for a couple of lengths, so the switch to named constants cannot change the header anyone saves.

@@ -1,6 +1,7 @@
 /*
- * Helpers for 16 kHz, 16-bit mono PCM WAV. FindDataChunk walks the RIFF chunks to locate the
- * samples, BuildHeader writes a 44-byte header for a given data length, and FindQuietSplit scans a
+ * Helpers for 16 kHz, 16-bit mono PCM WAV. FindDataChunk walks the RIFF chunks, rejects files whose
+ * fmt chunk describes any other format, and locates the samples with a block-aligned length.
+ * BuildHeader writes a 44-byte header for a given data length, and FindQuietSplit scans a
  * window of the data for its quietest 100 ms block. FindQuietSplit takes offsets relative to the
  * data start, so callers pass the offset and length found by FindDataChunk. It moves the position
  * of the stream it is given.
@@ -14,6 +15,9 @@
 public static class WavUtil
 {
     public const int SampleRate = 16000;
+    public const int Channels = 1;
+    public const int BitsPerSample = 16;
+    public const int BlockAlign = Channels * BitsPerSample / 8;   // 2
     /// <summary>
     /// 16000 samples per second times 2 bytes per sample gives 32000 bytes per second, which is 32
     /// bytes per millisecond.
@@ -21,7 +25,10 @@
     public const int BytesPerSecond = 32000;   // 16000 * 1ch * 2byte
     public const int BytesPerMs = 32;
 
-    /// <summary>遍历RIFF块，返回 data 块的 (offset, length)。</summary>
+    /// <summary>
+    /// 遍历RIFF块，返回 data 块的 (offset, length)。fmt 块必须出现在 data 之前且为 16k/16bit/单声道 PCM
+    /// （含 WAVE_FORMAT_EXTENSIBLE 包装的 PCM），否则抛出 InvalidDataException；返回的长度按块对齐截断。
+    /// </summary>
     public static (long Offset, long Length) FindDataChunk(string wavPath)
     {
         using var fs = File.OpenRead(wavPath);
@@ -31,23 +38,60 @@
         br.ReadUInt32();
         if (br.ReadUInt32() != 0x45564157) throw new InvalidDataException("不是有效的WAV文件（缺少WAVE标识）"); // "WAVE"
 
+        bool fmtSeen = false;
         // A chunk header needs 8 bytes, so a trailing fragment shorter than that ends the scan.
         while (fs.Position + 8 <= fs.Length)
         {
             uint chunkId = br.ReadUInt32();
             uint chunkSize = br.ReadUInt32();
+            if (chunkId == 0x20746D66) // 'fmt '
+            {
+                if (chunkSize < 16 || fs.Position + chunkSize > fs.Length)
+                    throw new InvalidDataException("WAV文件的fmt块不完整");
+                long fmtStart = fs.Position;
+                ushort formatTag = br.ReadUInt16();
+                ushort channels = br.ReadUInt16();
+                uint sampleRate = br.ReadUInt32();
+                br.ReadUInt32();   // byte rate，由其余字段决定，不单独校验
+                ushort blockAlign = br.ReadUInt16();
+                ushort bits = br.ReadUInt16();
+                // WAVE_FORMAT_EXTENSIBLE keeps the real format code in the first two bytes of its
+                // SubFormat GUID, which starts 24 bytes into the fmt body.
+                if (formatTag == 0xFFFE && chunkSize >= 40)
+                {
+                    fs.Seek(fmtStart + 24, SeekOrigin.Begin);
+                    formatTag = br.ReadUInt16();
+                }
+                CheckFormat(formatTag, channels, sampleRate, blockAlign, bits);
+                fmtSeen = true;
+                fs.Seek(fmtStart + chunkSize + (chunkSize & 1), SeekOrigin.Begin);
+                continue;
+            }
             if (chunkId == 0x61746164) // 'data'
             {
+                if (!fmtSeen) throw new InvalidDataException("WAV文件的data块之前缺少fmt块");
                 long len = chunkSize;
                 // 流式编码器常把 data 块大小写成 0xFFFFFFFF（未知），此时取剩余文件长度
                 if (chunkSize == 0xFFFFFFFF || fs.Position + len > fs.Length)
                     len = fs.Length - fs.Position;
+                // 截断的流式文件可能留下半个采样，去掉它使长度保持块对齐
+                len -= len % BlockAlign;
                 return (fs.Position, len);
             }
             // RIFF chunks are padded to an even length, so a 25-byte chunk skips 26 bytes.
             fs.Seek(chunkSize + (chunkSize & 1), SeekOrigin.Current);
         }
         throw new InvalidDataException("WAV文件中未找到data块");
+    }
+
+    /// <summary>确认 fmt 块描述的是本类假定的 16k/16bit/单声道 PCM，否则按字节换算的时长和偏移全都会错。</summary>
+    private static void CheckFormat(ushort formatTag, ushort channels, uint sampleRate, ushort blockAlign, ushort bits)
+    {
+        if (formatTag != 1)
+            throw new InvalidDataException($"WAV不是PCM编码（格式代码 {formatTag}）");
+        if (channels != Channels || sampleRate != SampleRate || bits != BitsPerSample || blockAlign != BlockAlign)
+            throw new InvalidDataException(
+                $"WAV格式不符：需要 {SampleRate}Hz/{BitsPerSample}bit/单声道，实际为 {sampleRate}Hz/{bits}bit/{channels}声道（块对齐 {blockAlign}）");
     }
 
     /// <summary>生成标准 44 字节 WAV 头。</summary>
@@ -63,11 +107,11 @@
         bw.Write(0x20746D66);            // "fmt "
         bw.Write(16);                    // fmt size
         bw.Write((short)1);             // PCM
-        bw.Write((short)1);             // 单声道
+        bw.Write((short)Channels);      // 单声道
         bw.Write(SampleRate);
         bw.Write(BytesPerSecond);
-        bw.Write((short)2);             // block align
-        bw.Write((short)16);            // bits per sample
+        bw.Write((short)BlockAlign);    // block align
+        bw.Write((short)BitsPerSample); // bits per sample
         bw.Write(0x61746164);            // "data"
         bw.Write(dataLen);
         bw.Flush();
